Opening the details of a favorite whose itinerary was repriced or replaced by an alternative can delete the local favorite without fetching it again, as selecting does. The favorite should come back with its new data, and failing to start that download must not cost the user the response on opening or selecting.

When details come from the service, the present code writes the response to the cache, calls RemoveFromFavoriteListIfNeeded and returns the translator. As the header comment says, that cleanup can delete the local favorite when the itinerary is invalid, sold out, an alternative, or repriced. For the first two, losing the entry is right. For the other two the user still has a live favorite with different data, yet only selecting asks the favorites manager for it again. Merely looking at such a favorite can therefore drop it from local storage.

LoadFavoriteItemIfNeeded already expresses what is wanted: it acts only when FavoriteWithNewData holds and downloads just the one signature. I call it on the details path straight after the cleanup. Skipping the delete for repriced itineraries would be the other option, but that would leave the old price stored. The order matters, because a download started before the delete could have its result removed.

Take signature "ABC" that comes back repriced. Today the details are cached, the local entry is deleted and the method returns, with nothing requested. With the change, DownloadFavorites also receives a list holding only "ABC". If "ABC" comes back sold out, the entry is deleted and, since that is probably not counted as new data, no download follows. A details cache hit skips this block, so it triggers neither step.

The details path now depends on a call it did not make before, and an exception there would hide a response that is already cached. I catch and log it inside the helper, which also means selecting no longer fails for that reason. The catch covers only what the call itself throws; a failure later in background work probably stays with the favorites manager. Tests should pin one download for a repriced details response, none for a sold-out one, and a returned result on both paths when DownloadFavorites throws. The header comment needs to describe the re-download for both responses.

@@ -2,10 +2,10 @@
  * Serves favorite-itinerary details cache-first, and only calls the favoriting service after a
  * reachability check when the cache has no entry. Both network responses, from details and from
  * select, are written to the cache through the base class, and they can delete the local favorite
- * when the itinerary is invalid, sold out, an alternative, or repriced. Selecting always reprices
- * through the service with the given passenger counts, and it then asks the favorites manager to
- * re-download the entry when its data changed. Fare rules go straight to the service and are not
- * cached.
+ * when the itinerary is invalid, sold out, an alternative, or repriced. For an alternative or
+ * repriced itinerary, the favorites manager is then asked to re-download the entry. Selecting
+ * always reprices through the service with the given passenger counts. Fare rules go straight to
+ * the service and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,10 @@
 				ManageAirItnyCache(_cacheRepository, itinerarySignature, dto);
 
 				RemoveFromFavoriteListIfNeeded(itinerarySignature, dto);
+
+				// A repriced or alternative itinerary is still a favorite, so its entry is
+				// downloaded again with the new data.
+				LoadFavoriteItemIfNeeded(itinerarySignature, dto);
 			}
 
 			return new FavoriteOfferDetailsTranslator(dto, false, FlowType.Regular, GlobalConstants.AnalyticsEvents.ItineraryDetailsType.favorite);
@@ -156,8 +160,17 @@
 		{
 			if (FavoriteWithNewData(offerDto))
 			{
-                // Downloads only this one signature, not the whole favorites list.
-                _favoritesManager.DownloadFavorites(new List<string>{itinerarySignature});
+				// A failure to start the download is logged and swallowed, so the caller still
+				// receives the response it already obtained.
+				try
+				{
+					// Downloads only this one signature, not the whole favorites list.
+					_favoritesManager.DownloadFavorites(new List<string>{itinerarySignature});
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("LoadFavoriteItemIfNeeded", ex.Message, ex);
+				}
 			}
 		}
 
